Chip and gold amounts can only be shortened with a unit mark or written in full, whatever their size, so small stacks lose digits players care about. Let the program set an amount below which money stays written in full, while today's texts remain the default.

ToStringMoney picks between two forms for anything that is not tournament money: the full text with separators when __isEngFullExp is true, and Shorten otherwise. That choice belongs entirely to the caller and takes no account of the amount. A screen that wants compact text for large pots therefore has to accept compact text for modest amounts as well, unless it works out the scaled value itself before deciding which flag to pass.

The scaling already happens here, in dValue, so this is the right place for the decision. I want a limit held on the object and set the way SetIsGoldRoom sets the gold room state, not one more argument on a call that already takes six. It is compared with dValue, the amount as the player reads it, so callers need not know the chip or gold factor. The comparison uses the absolute value, so a loss is treated like a win of the same size. An amount equal to the limit is shortened.

The limit starts at 0, and no absolute value is below 0, so until someone sets it __isEngFullExp alone decides as now. Take a raw 300000 in default chips with the dollar sign: today it gives "$ 3M", and it still does by default. With the limit at 10,000,000 the scaled 3,000,000 falls below it and the text becomes "$ 3,000,000". A raw gold amount of 1234567 with a limit of 2,000 gives "1,234.56" without the full flag, the same text the full flag produces.

Below the limit __isRounds has no effect, because the full form never uses it. Tournament chips take the other branch and ignore the limit. GameManager keeps one StringMoney, so a limit set there would apply to every text it makes. Tests should pin the default output, a value just below and exactly at the limit, a negative amount, and gold.

@@ -13,10 +13,21 @@
 	public class StringMoney
 	{
 		private bool _isGoldRoom = false;
+		private long _lShortenFrom = 0;
 
 		public void SetIsGoldRoom(bool __isGoldRoom)
 		{
 			_isGoldRoom = __isGoldRoom;
+		}
+
+		/// <summary>
+		/// Chips and gold below this amount are written in full even when a short text is asked for.
+		/// The amount is the scaled one, as the text shows it; the sign does not count.
+		/// 0 (the default) leaves the choice to __isEngFullExp alone.
+		/// </summary>
+		public void SetShortenFrom(long __lShortenFrom)
+		{
+			_lShortenFrom = __lShortenFrom;
 		}
 
 		/// <summary>
@@ -33,7 +44,8 @@
 			{
 				bool isGold = (_isGoldRoom && GameManager.Instance.Stage == Define.eStage.STAGE_GAME) || __eTypeMoney == Define.eMoneyType.MONEY_GOLD;
 				double dValue = isGold ? (double)(Math.Truncate(__lMoney * (decimal)FPDefine.MD_GOLD_CHIPS * 100) / 100) : (long)(__lMoney * FPDefine.MD_MULTIPLY_CHIPS);
-				strMoney = __isEngFullExp ? dValue.ToString("#,##0.##", CultureInfo.InvariantCulture) : Shorten(dValue, isGold ? 2 : 1, __isRounds);
+				bool isFull = __isEngFullExp || Math.Abs(dValue) < _lShortenFrom;
+				strMoney = isFull ? dValue.ToString("#,##0.##", CultureInfo.InvariantCulture) : Shorten(dValue, isGold ? 2 : 1, __isRounds);
 				if (__isDollar && isGold == false)
 				{
 					strMoney = "$ " + strMoney;
